The round-trip checks for saved criteria and custom agent states stop short of what they promise. Custom states are read from fixed XML but never written out, so a fault in saving them would go unnoticed, as would one with several states or a false default flag. For criteria, nothing checks that reloaded column groups and activities still match and can be removed by equality, although the saved lists depend on that. Please cover both, keeping every existing check, so that a break in what users save shows up here first.

The header says this file checks that criteria and custom agent states survive an XmlSerializer round trip, and that the saved lists depend on equality through List.Contains and Remove. The checks meet that only in part. The criteria are written to a StringWriter and read back. The custom states start from a literal XML string and end in assertions on one state, so only reading is exercised for them. A fault on the writing side would leave those assertions green.

The criteria half has a quieter gap. After reloading, it looks at the report type, the start date, the column group names, the Checked flag of the second group and the activity number. The column group IDs are never looked at. Equality for these items rests on ID or name, so a lost ID would change which items match after loading, and the present assertions would not notice.

Take the group with ID 5 and name Sales. Suppose its ID came back as 0. The names would still be Total and Sales, the flag would still be true, and the present lines would pass. With the new lines I ask the reloaded list whether it contains an item with ID 5 and the name "Sales renamed". That name matches nothing, so only the surviving ID can make it succeed, and the lost value fails at once. With a correct ID the same question succeeds.

For Remove I use an item with ID 0 and the name "x" against the reloaded list, and expect Sales alone to remain. On its own this is weaker evidence about the ID, because 0 is also what an int holds when nothing is read, so the ID 5 check has to stand beside it. What it does pin is that removal works on loaded items and takes the right one. I run it last among the column group checks because it changes the list. Before it I also assert that the first group comes back unchecked, so a flag stuck at true cannot pass.

Activities are compared by ID, and CallActivity.NONE has to read back as 10000. I add that the reloaded list contains an activity built from 10000 with another name, and does not contain one built from 3 with the original name. The pair shows that the number decides after loading and that the text plays no part. Matching on the name would fail both.

Custom states need a write as well as a read, and the criteria code already has that sequence: serialize to a StringWriter, then deserialize from its text. Repeating it for a second type would be the shortest route, but I prefer one small generic helper that takes the serializer and the value. Passing the serializer in matters, because the criteria one is created with a list of extra types and must stay that way. The helper also hands out the written text, so the existing assertion that it contains the ColumnGroupList element stays in place and looks at the same string that is read back.

I put the states case in a test of its own instead of stretching the existing one. That test expects exactly one state through Assert.Single, and adding a second to its XML would mean rewriting that check. The new one reads two states, Break with a true default flag and Lunch with a false one, writes them, and reads the result again. For Break the present lines only say that reading gives UNAVAILABLE, "Break" and true. The new ones require the written text to carry the name Break and the type UNAVAILABLE as attributes, and the second reading to return the same values. For Lunch the flag must come back false, which a reader or writer that always gives true would fail. Assert.Collection fixes both the count and the order.

I keep both states at UNAVAILABLE because that is the type text these checks already rely on, and the point is the write, not every member of the enum. The XML also carries a CustomStateNumber for each state. I leave it unasserted, since how the class exposes that number still has to be checked, and a guessed member name would be worse than a known limit. I also do not look for the false default flag in the written text: a serializer may leave out default values, and what matters is the value after reading.

The header needs a touch as well. It speaks of both tests building their objects directly, which stops being accurate with a third test and was already loose for states that begin as XML. I reword it to cover both sources and to say that equality matters after loading too. No product code is involved, and the saved format is only observed. If one of the new assertions fails, it probably points to a real fault in how these classes are saved, and that deserves its own fix instead of a softer check here.

@@ -1,8 +1,9 @@
 /*
  * Checks, without any window, which criteria items count as equal and that criteria and custom
  * agent states survive an XmlSerializer round trip. The saved column group and activity lists
- * depend on that equality through List.Contains and Remove. Both tests build their objects
- * directly, so no service or form is involved.
+ * depend on that equality through List.Contains and Remove, also after they are loaded again.
+ * The tests build their objects directly or read them from XML in the test itself, so no
+ * service or form is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             item.ID = id;
             item.Name = name;
             return item;
+        }
+
+        /// <summary>
+        /// Writes the value with the given serializer and reads it back from that text. The text
+        /// is handed out as well, so a test can also check what was written.
+        /// </summary>
+        private static T RoundTrip<T>(XmlSerializer ser, T value, out string xml)
+        {
+            StringWriter sw = new StringWriter();
+            ser.Serialize(sw, value);
+            xml = sw.ToString();
+            return (T)ser.Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -62,16 +75,24 @@
             XmlSerializer ser = new XmlSerializerFactory().CreateSerializer(typeof(Criteria),
                 new Type[] { typeof(Criteria.ColumnGroupItem), typeof(Criteria.DataGroupItem), typeof(Criteria.CategoryItem),
                              typeof(Criteria.ActivityItem), typeof(Criteria.Group), typeof(Criteria.Group.Column) });
-            StringWriter sw = new StringWriter();
-            ser.Serialize(sw, criteria);
-            Assert.Contains("<ColumnGroupList>", sw.ToString());
-            Criteria back = (Criteria)ser.Deserialize(new StringReader(sw.ToString()));
+            string criteria_xml;
+            Criteria back = RoundTrip(ser, criteria, out criteria_xml);
+            Assert.Contains("<ColumnGroupList>", criteria_xml);
             Assert.Equal(11, back.ReportType);
             Assert.Equal("2021-03-01", back.DateRangeStartDate);
             Assert.Equal(new[] { "Total", "Sales" }, back.ColumnGroupList.ConvertAll(c => c.Name));
             Assert.True(back.ColumnGroupList[1].Checked);
             // The activity written from CallActivity.NONE must read back as 10000.
             Assert.Equal(10000, back.ActivityItemList[0].Activity);
+
+            // The loaded lists must still match by equality. Only a surviving ID can match the
+            // renamed group, and only the number can match the renamed activity.
+            Assert.False(back.ColumnGroupList[0].Checked);
+            Assert.Contains(ColGrp(5, "Sales renamed"), back.ColumnGroupList);
+            Assert.True(back.ColumnGroupList.Remove(ColGrp(0, "x")));
+            Assert.Equal("Sales", Assert.Single(back.ColumnGroupList).Name);
+            Assert.Contains(new Criteria.ActivityItem(10000, "other"), back.ActivityItemList);
+            Assert.DoesNotContain(new Criteria.ActivityItem(3, "(Clear Activites)"), back.ActivityItemList);
 
             string states_xml = "<CustomAgentStatesList><CustomAgentStatesList>" +
                 "<CustomAgentState CustomStateNumber=\"4\" CustomStateName=\"Break\" CustomStateType=\"UNAVAILABLE\" CustomStateDefault=\"true\" />" +
@@ -84,5 +105,35 @@
             Assert.Equal("Break", state.CustomStateName);
             Assert.True(state.CustomStateDefault);
         }
+
+        [Fact]
+        public void SeveralCustomStatesAreWrittenAndReadBackInOrder()
+        {
+            string states_xml = "<CustomAgentStatesList><CustomAgentStatesList>" +
+                "<CustomAgentState CustomStateNumber=\"4\" CustomStateName=\"Break\" CustomStateType=\"UNAVAILABLE\" CustomStateDefault=\"true\" />" +
+                "<CustomAgentState CustomStateNumber=\"5\" CustomStateName=\"Lunch\" CustomStateType=\"UNAVAILABLE\" CustomStateDefault=\"false\" />" +
+                "</CustomAgentStatesList></CustomAgentStatesList>";
+            XmlSerializer ser = new XmlSerializer(typeof(CustomAgentStatesList));
+            CustomAgentStatesList states = (CustomAgentStatesList)ser.Deserialize(new StringReader(states_xml));
+
+            string written_xml;
+            CustomAgentStatesList back = RoundTrip(ser, states, out written_xml);
+            Assert.Contains("CustomStateName=\"Break\"", written_xml);
+            Assert.Contains("CustomStateType=\"UNAVAILABLE\"", written_xml);
+            // Two states with different default flags, so a flag that always reads the same fails.
+            Assert.Collection(back.CustomStatesList,
+                first =>
+                {
+                    Assert.Equal("Break", first.CustomStateName);
+                    Assert.Equal(AgentState.UNAVAILABLE, first.CustomStateType);
+                    Assert.True(first.CustomStateDefault);
+                },
+                second =>
+                {
+                    Assert.Equal("Lunch", second.CustomStateName);
+                    Assert.Equal(AgentState.UNAVAILABLE, second.CustomStateType);
+                    Assert.False(second.CustomStateDefault);
+                });
+        }
     }
 }
